A launch message that is malformed does not fail the same way as other rejected launch requests. Every other rejected request throws ArgumentException with a short message. A message that is not valid JSON, is not an object, lacks "type" or "target", or has non-string values throws whatever System.Text.Json throws: JsonException, KeyNotFoundException or InvalidOperationException. Code that handles a rejected launch therefore has to know about parser exceptions.

Every malformed launch message should be rejected with ArgumentException and one of the existing messages. Well-formed messages must behave exactly as they do today.

Today FromMessage checks the source origin and the payload length first, then calls JsonDocument.Parse on the raw string. It reads the root with GetProperty("type").GetString() and GetProperty("target").GetString(). The comment above those lines already admits one gap: a missing property makes GetProperty throw KeyNotFoundException, not ArgumentException. There are more gaps of the same kind. JsonDocument.Parse throws a JsonException for anything that is not valid JSON, including an empty string. GetProperty on a root that is an array or a number throws InvalidOperationException. GetString on a property that holds a number, object or boolean also throws InvalidOperationException.

Every other rejection in this class throws ArgumentException with a user-facing text. That includes the origin check, the command check, the map URL check, the parameter checks and the length check at the end of Compact. The form's launch path probably catches ArgumentException and shows its message, as it does for protocol launches that go through FromProtocol. A malformed web message then escapes that handling with an unrelated exception type. The task is to make the JSON route reject bad input in the same way as the rest of the policy.

Several approaches suggest themselves. Catching every exception around the whole method body would hide real bugs. It would also turn ArgumentExceptions from Compact into something else, or force a rethrow filter. Keeping GetProperty and catching KeyNotFoundException and InvalidOperationException is also possible, but it repeats the problem the comment describes and still depends on the parser's choice of exception type. The cleaner fix reads the shape explicitly. I check that the root is an object, and I read each property with TryGetProperty and accept it only when its ValueKind is String. The one place where the library genuinely signals bad input, JsonDocument.Parse, gets a narrow catch for JsonException. The catch wraps that exception as the inner exception of an ArgumentException, so the parser detail is still there for diagnosis.

For the parse failure I reuse "Comando não autorizado.", the text already used when the command type is wrong. From the user's point of view an unreadable message is just an unauthorized command. A new message text would be something tests or callers do not expect. A missing or non-string "type" reads as null, fails the comparison with "launch-game", and gets the same text, as does a root that is not an object. A missing or non-string "target" reads as null and becomes "" through the existing null coalescing. Compact then receives an empty string, SameOrigin fails on it, and the result is "URL do mapa não autorizada.". That is the same path an explicit JSON null target takes today, because GetString returns null for a null token.

The parse call moves into a small private static helper, because a using declaration cannot sit inside a try block and still scope the document over the rest of the method. The helper returns the JsonDocument and the caller keeps the using var, so disposal stays as it is. A second private static helper reads an optional string property. Both are private, so nothing that uses LaunchPolicy today sees a new surface. SameOrigin, FromProtocol, Compact and ValidateServer are untouched.

Some examples show the difference. Take a same-origin source with the message {"type":"launch-game","target":5}. The present code reaches GetString on a number and throws InvalidOperationException. The new code treats the target as absent and throws ArgumentException("URL do mapa não autorizada."). The message {} currently throws KeyNotFoundException from GetProperty("type"); it now throws ArgumentException("Comando não autorizado."). The message [] currently throws InvalidOperationException because GetProperty is called on an array; it now fails the ValueKind check with the same command text. The string "not json" currently throws JsonException and now throws ArgumentException with that JsonException as its inner exception.

Well-formed input must not change. For {"type":"launch-game","target":"<same-origin preloader URL with userID and sessionID>"}, both the old and new code pass the target string to Compact and return its result. A wrong type such as "other" still gives "Comando não autorizado.". A foreign source or a payload over 16 * 1024 characters is still rejected with "Origem não autorizada." before any parsing. That check stays first and is not touched.

One edge case is duplicate property names. JsonDocument accepts them, and I keep whatever it does today rather than add a new rule that the task does not ask for. Another is a JSON string at the root, which could arise if a page posts an already stringified object. It is rejected as a non-object with the command text, as it effectively is today, only now with the right exception type.

The comment above the checks has to change, because its claim about KeyNotFoundException will no longer be true. It should say instead that anything other than an object with string "type" and "target" is rejected with ArgumentException.

Tests should pin down that FromMessage throws exactly ArgumentException, using Assert.Throws so that subclasses do not pass, for each of these: invalid JSON, an empty string, an array root, an object without "type", a non-string "type", an object without "target", and a numeric "target". The invalid JSON case should also check that the inner exception is a JsonException. A positive case should confirm that a valid launch-game message still returns the same compact URL as before.

@@ -21,13 +21,30 @@
 
     public string FromMessage(string source, string json)
     {
-        // Origin and size are checked before parsing. A missing property makes GetProperty throw
-        // KeyNotFoundException, not ArgumentException.
+        // Origin and size are checked before parsing. Anything other than a JSON object with string
+        // "type" and "target" properties is rejected with ArgumentException, like every other check here.
         if (!SameOrigin(source) || json.Length > 16 * 1024) throw new ArgumentException("Origem não autorizada.");
-        using var document = JsonDocument.Parse(json);
-        if (document.RootElement.GetProperty("type").GetString() != "launch-game") throw new ArgumentException("Comando não autorizado.");
-        return Compact(document.RootElement.GetProperty("target").GetString() ?? "");
+        using var document = ParseMessage(json);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object || ReadString(root, "type") != "launch-game") throw new ArgumentException("Comando não autorizado.");
+        return Compact(ReadString(root, "target") ?? "");
     }
+
+    private static JsonDocument ParseMessage(string json)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException e)
+        {
+            throw new ArgumentException("Comando não autorizado.", e);
+        }
+    }
+
+    // A property that is missing or not a JSON string reads as null.
+    private static string? ReadString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String ? property.GetString() : null;
 
     public string FromProtocol(string source, string value)
     {
